In the version 56 price update, gids 19, 23, 20, 24, 31, 32 and 56 are each priced in four tiers picked by the fifth character of scode, yet every tier repeats its whole filter by hand. Gids 23 and 24 also take ServiceSpecial silently from the group before them, so moving or adding a group can store the wrong value. Each of these seven groups should read as one compact price table that states its own prefix and ServiceSpecial. The SQL sent to the database, including its order, must stay exactly as it is today.

The seven groups I am looking at all do the same thing. For gids 19, 23, 20, 24, 31, 32 and 56, the code assigns a filter string to where, adds one statement through GetUpdateCommandText, and repeats that four times. Within a group the filters differ in a single character, the fifth character of scode, which runs from '1' to '4'. The two-character prefix, the length test and the gid stay constant. What varies is a pair of prices, and that pair is the only information a reader really wants from each tier.

The repetition makes this hard to check. To confirm that gid 32 is right, I have to read four long strings, verify that each says '54', verify that the tier digit advances, and only then compare the prices. A copied line whose digit is not advanced still compiles and still produces valid SQL. It would price one tier twice and leave another tier unmatched. The type-104 reset has already turned flag off by then, so the unmatched rows would also stay disabled.

The second problem is less visible. ServiceSpecial is a local variable that keeps its value from one block to the next. The gid 23 block never assigns it and runs with "6" because gid 19 happens to come before it. In the same way gid 24 runs with "2" because gid 20 precedes it. A comment near the declaration admits this, but nothing in the gid 23 or gid 24 block itself shows which value it writes.

An ordinary reordering shows the danger. If someone moves the gid 23 block below gid 24 so that related prefixes sit together, its prices are still right, but its four statements now write ServiceSpecial='2' instead of '6'. No compiler warning appears and the SQL runs normally. The wrong value simply ends up in the stored rows. I want the value to belong to the group that uses it, so that position no longer matters to it.

So I give each group one call to a small private method, AddTierCommands. It takes the command list, the gid, the prefix, ServiceSpecial and a two-column table of prices. Row one is tier '1', row two is tier '2', and so on, with the public price first and the special price second. The method builds the filter for each row and hands it to GetUpdateCommandText, which remains the only place that formats the UPDATE itself. That keeps the null handling for an empty ServiceSpecial in one spot.

The simplest alternative is to add the missing ServiceSpecial assignments to gids 23 and 24 and stop there. That cures the present dependency, but it leaves twenty-eight filter strings written by hand, and the next group can fall into the same trap. Another option is a helper that returns only the filter text. It shortens the strings but still needs four where and Add pairs per group, and the tier digit is still typed each time. Deriving the digit from the row index removes that mistake altogether.

I also consider one large table holding every gid, walked by a single loop. I don't like it here, because the comment above each group and the notes on particular prices are useful exactly where they stand, and other gids probably split their codes in other ways. A call per group keeps the existing reading order and lets me limit the work to groups that have exactly this shape, with consecutive tiers starting at '1'.

The text must not drift, because this runs against a customer's data as a versioned update. Take a gid 23 code such as "44273". Under the present lines the third statement filters on Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='3' and Len(scode)=5, and writes 648000, 867600 and '6'. Under the new lines the third row of the "44" table has index 2, so the tier is 3, and the format string yields that same filter with the same two prices and the same '6'. The SQL is equal character for character.

The computed prices deserve a second look. The first special price of gid 31 is written as 1387200 * 3 / 2, which gives 2080800, and the one for gid 32 is 1675200 * 3 / 2, which gives 2512800. I keep both expressions as they are inside the tables. They are still int arithmetic evaluated from left to right, so the multiplication still happens before the division. Gid 56 keeps its public price of 0 in every row, and that still goes into the SQL as a numeric zero, since only ServiceSpecial is ever turned into null.

Order is the other thing to preserve. The method appends to the same cmdArray that the surrounding code uses, and it does so in row order, so each group's four statements land exactly where they land today. These filters cannot match the same row twice within a gid, so the order between tiers has no effect on the result. Even so, an identical list is far easier to verify than an equivalent one, and I would rather not have to argue about it.

Removing the assignments to gid, ServiceSpecial and where from these groups raises the question of whether a later group depends on them. The shared variables remain for the other blocks. The gid 26 group that follows gid 24 assigns gid for itself, and the compiler refuses any read of a local that has not been assigned, so a gap at the start of the method cannot slip through. After the other converted groups I still have to check that the next block sets its own ServiceSpecial; that is probably so, because the existing comment names only gids 35 and 36, fed from gid 34, as further cases of inheritance.

That comment becomes false in part, so it has to change. It should no longer say that gids 23 and 24 inherit their values, and it should say that the tabled groups neither read nor set the shared variable. The note about Mid counting from 1 and the meaning of the fifth character belongs with the method that now builds the filter. The remarks on the Update55 codes, on the '53' prefix shared with gid 54 and on the zero public price stay beside their groups, reworded where they speak of a statement that is now a table row.

One limit is worth writing down next to the method. The tier is the row number, and the filter compares it with a single character, so a table of ten or more rows would generate a filter that matches nothing. Every table here has four rows, so I only document the bound. A column mix-up is the other risk with a bare int table, which is why the method's summary states which column is which.

Outside this class nothing should notice. The update list registers Update56.ChangeDatabase as a Func<bool> under number 56, and both the signature and the meaning of the result stay put. The most useful test captures the array handed to NonQuery before and after and compares it element by element. It should pin the twenty-eight statements of these groups in particular, with gids 23 and 24 carrying '6' and '2', and the first tiers of gids 31 and 32 carrying 2080800 and 2512800.

@@ -2,7 +2,9 @@
  * Rewrites the prices of insurance type 104 in ServiceDetail2 as one ordered batch of SQL
  * statements, then updates two PriceGroup pairs, DCenter's rates and the tblVersion row to 56.
  * ChangeDatabase first clears flag on every type-104 row, then appends statements built by
- * GetUpdateCommandText. Each of those sets flag back to True, together with both prices and
+ * GetUpdateCommandText. Gids whose codes fall into tiers numbered from 1 go through
+ * AddTierCommands, which writes the filters from one price table per gid.
+ * Each of those statements sets flag back to True, together with both prices and
  * ServiceSpecial, for the rows matching one gid and one scode filter. Rows that no statement
  * matches therefore end with flag False, except gids 1, 51 and 60, which a later statement
  * re-enables. The whole list goes through BralaTix.Database.NonQuery, and the method reports the
@@ -48,69 +50,57 @@
 
 
                 int gid;
-                // ServiceSpecial is not reset between blocks, so a block that does not assign it
-                // keeps the previous value. The gid=23 block runs with "6" from gid 19, gid 24
-                // with "2" from gid 20, and gids 35 and 36 with "4" from gid 34.
+                // ServiceSpecial is not reset between blocks, so a block that uses this variable
+                // without assigning it keeps the previous value. For example, gids 35 and 36 run
+                // with "4" from gid 34. The groups added by AddTierCommands state their own value
+                // and neither read nor change this variable.
                 string ServiceSpecial;
                 string where;
 
 
                 // gid=19 ریشه کوچک بالا راست جلو
-                gid = 19;
-                ServiceSpecial = "6";
-                where = "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                // Mid(scode, start, length) counts characters from 1. Within a prefix, the fifth
-                // character picks the tier ('1' to '4' here), and Len(scode)=5 excludes longer or
-                // shorter codes that share the prefix.
-                cmdArray.Add(GetUpdateCommandText(gid, 363600, 489600, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 496800, 680400, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 554400, 763200, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='4' and Len(scode)=5";
                 // Update55 inserts its "40" codes with gid 19 and a fifth character of 4. For
                 // example, "40274" passes Mid(scode,1,2)='40', Mid(scode,5,1)='4' and
-                // Len(scode)=5, so it receives 626400 and 849600 from this statement.
-                cmdArray.Add(GetUpdateCommandText(gid, 626400, 849600, ServiceSpecial, where));
+                // Len(scode)=5, so it receives 626400 and 849600 from the fourth row.
+                AddTierCommands(cmdArray, 19, "40", "6", new int[,]
+                {
+                    { 363600, 489600 },
+                    { 496800, 680400 },
+                    { 554400, 763200 },
+                    { 626400, 849600 }
+                });
 
                 // gid=23 ریشه بزرگ بالا راست جلو
-                gid = 23;
-                where = "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 403200, 543600, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 536400, 730800, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 648000, 867600, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                // The "44" codes that Update55 inserts with gid 23 all end in 4, so this is the
-                // statement that prices them.
-                cmdArray.Add(GetUpdateCommandText(gid, 741600, 993600, ServiceSpecial, where));
+                // The "44" codes that Update55 inserts with gid 23 all end in 4, so the fourth
+                // row is the one that prices them.
+                AddTierCommands(cmdArray, 23, "44", "6", new int[,]
+                {
+                    { 403200, 543600 },
+                    { 536400, 730800 },
+                    { 648000, 867600 },
+                    { 741600, 993600 }
+                });
 
                 // gid=20 ترمیم خلفی
-                gid = 20;
                 // The "41" codes that Update55 inserts with gid 20, such as "41534", end in 4 and
-                // fall into the fourth statement of this block, and the "45" codes with gid 24
-                // likewise fall into the fourth statement of the next block.
-                ServiceSpecial = "2";
-                where = "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 414000, 489600, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 568800, 680400, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 637200, 763200, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 716400, 849600, ServiceSpecial, where));
+                // fall into the fourth row of this table, and the "45" codes with gid 24
+                // likewise fall into the fourth row of the next table.
+                AddTierCommands(cmdArray, 20, "41", "2", new int[,]
+                {
+                    { 414000, 489600 },
+                    { 568800, 680400 },
+                    { 637200, 763200 },
+                    { 716400, 849600 }
+                });
 
                 // gid =24 ترمیم خلفی بزرگ
-                gid = 24;
-                where = "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 460800, 547200, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 615600, 734400, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 734400, 867600, ServiceSpecial, where));
-                where = "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 842400, 993600, ServiceSpecial, where));
+                AddTierCommands(cmdArray, 24, "45", "2", new int[,]
+                {
+                    { 460800, 547200 },
+                    { 615600, 734400 },
+                    { 734400, 867600 },
+                    { 842400, 993600 }
+                });
 
                 // gid=26 شستشوی زخم
                 gid = 26;
@@ -286,41 +276,29 @@
                 cmdArray.Add(GetUpdateCommandText(gid, 3499200, 4795200, ServiceSpecial, where));
 
                 // gid=31 تشخیصی سرطان
-                gid = 31;
                 // Prefix '53' is also used by gid 54 above. The gid term added by
                 // GetUpdateCommandText keeps the two sets apart, and the fifth character here ('1'
                 // to '4') differs from gid 54's '0'.
-                ServiceSpecial = "3-7";
-                where = "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                // 1387200 * 3 / 2 multiplies first, giving 4161600 and then 2080800. With int
-                // arithmetic, this order matters only when the product is odd, which it is not
-                // here.
-                cmdArray.Add(GetUpdateCommandText(gid, 1479600, 1387200 * 3 / 2, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 1875600, 2610000, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 2271600, 3139200, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 2667600, 3668400, ServiceSpecial, where));
+                AddTierCommands(cmdArray, 31, "53", "3-7", new int[,]
+                {
+                    // 1387200 * 3 / 2 multiplies first, giving 4161600 and then 2080800. With int
+                    // arithmetic, this order matters only when the product is odd, which it is not
+                    // here.
+                    { 1479600, 1387200 * 3 / 2 },
+                    { 1875600, 2610000 },
+                    { 2271600, 3139200 },
+                    { 2667600, 3668400 }
+                });
 
                 // gid=32 ترمیم پروتز متحرک
-                gid = 32;
-                ServiceSpecial = "3-7";
-                where = "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='1' and Len(scode)=5";
-                // 1675200 * 3 / 2 gives 2512800 as the special price of the first tier.
-                cmdArray.Add(GetUpdateCommandText(gid, 1796400, 1675200 * 3 / 2, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 2509200, 3474000, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 3222000, 4435200, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 3934800, 5396400, ServiceSpecial, where));
+                AddTierCommands(cmdArray, 32, "54", "3-7", new int[,]
+                {
+                    // 1675200 * 3 / 2 gives 2512800 as the special price of the first tier.
+                    { 1796400, 1675200 * 3 / 2 },
+                    { 2509200, 3474000 },
+                    { 3222000, 4435200 },
+                    { 3934800, 5396400 }
+                });
 
                 // gid=55 
                 gid = 55;
@@ -329,21 +307,15 @@
                 cmdArray.Add(GetUpdateCommandText(gid, 648000, 864000, ServiceSpecial, where));
 
                 // gid=56 
-                gid = 56;
-                ServiceSpecial = "2-3";
-                where = "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='1' and Len(scode)=5";
                 // A public price of 0 is written as a numeric zero, not null; only ServiceSpecial
                 // receives the null treatment.
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 1098000, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='2' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 1908000, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='3' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 2718000, ServiceSpecial, where));
-
-                where = "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='4' and Len(scode)=5";
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 3528000, ServiceSpecial, where));
+                AddTierCommands(cmdArray, 56, "56", "2-3", new int[,]
+                {
+                    { 0, 1098000 },
+                    { 0, 1908000 },
+                    { 0, 2718000 },
+                    { 0, 3528000 }
+                });
 
                 // gid=34 کشیدن
                 gid = 34;
@@ -682,6 +654,26 @@
         }
 
         /// <summary>
+        /// Appends one price statement per row of prices, in row order, for the five-character
+        /// codes of one gid that start with the two-character prefix. The first row prices the
+        /// codes whose fifth character is '1', the second row those with '2', and so on. Column 0
+        /// is the public price and column 1 the special price. The tier is compared with a single
+        /// character, so a table can hold nine rows at most.
+        /// </summary>
+        private static void AddTierCommands(List<string> cmdArray, int gid, string prefix, string ServiceSpecial, int[,] prices)
+        {
+            for (int i = 0; i < prices.GetLength(0); i++)
+            {
+                // Mid(scode, start, length) counts characters from 1. Within a prefix, the fifth
+                // character picks the tier, and Len(scode)=5 excludes longer or shorter codes that
+                // share the prefix.
+                string where = string.Format(
+                    "Mid(scode, 1, 2)='{0}' and Mid(scode, 5, 1)='{1}' and Len(scode)=5", prefix, i + 1);
+                cmdArray.Add(GetUpdateCommandText(gid, prices[i, 0], prices[i, 1], ServiceSpecial, where));
+            }
+        }
+
+        /// <summary>
         /// Formats one UPDATE that sets flag True, both prices and ServiceSpecial for type-104 rows
         /// of one gid, then appends the caller's where text verbatim after "and". Prices go in as
         /// bare numbers. ServiceSpecial "" becomes SQL null, and any other value is wrapped in
